A gerbil's eyes never close. The whites are drawn at the same size on every frame and only the pupils move, so a block that sits still with nothing to look at seems stuffed rather than alive. Please let the eyes blink: every few seconds, at irregular intervals, they should close and open again quickly, whatever state the eyes are in. All the eyes of one block should blink together, but different blocks should not keep the same rhythm. Each eye must shut in place on the face, also when the block is rotated or scaled.

Today Draw puts a white and a pupil on the face for every entry of _originList, always with the plain _scale. The only thing that varies over time within the eye is _pupilOffset, which Update eases towards the look with a Lerp. When the look is steady, that settles and the eyes are a still picture. Nothing here holds any notion of an eyelid or of time passing between blinks, so both have to come in: a timer in Update, and a way to show a half-shut eye in Draw.

For the picture I squash the existing sprites vertically instead of asking for a lid sprite. The class comment speaks of only EyeWhite and EyePupil as sheet entries, and a lid would need a colour matching each face. A squash needs no new art, and the face shows through where the eye was. I stop at a tenth of the height rather than zero, so a shut eye reads as a thin line instead of vanishing for a frame.

The catch is how the eyes are placed. Both Draw calls use _owner.Position and carry the eye's place on the face entirely in the origin, and SpriteBatch scales the distance from the origin as well as the sprite. Simply shrinking the Y scale would therefore slide every eye towards the block's centre line while it shuts. So I work out each eye's centre first, as the white's centre minus the origin, times _scale, rotated by the block's rotation and added to its position. Then I draw around that centre, and only the sprite itself is squashed.

Take a white of 40 by 40, a pupil of 20 by 20, scale 1, no rotation, the block at (0, 0) and an origin of (-4, 34), which puts the eye at (24, -14). With the old placement and a Y scale of 0.1, the white's centre would land at (24, -1.4), well off the eye. With the new placement it stays at (24, -14) and the white is 4 high. For an open eye with a look of (10, 0), the present pupil origin is (-24, 24), which centres the pupil at (34, -14). The new origin is (0, 10), drawn at (24, -14), and gives (34, -14) again. Open eyes look as they do now, give or take float rounding.

The timer is one float that counts down. At zero or above the eyes are open; below zero a blink is running, and once it has lasted 0.2 the timer gets a fresh random wait between 2 and 6. I take elapsedTime to be in seconds, which the factor 10 in the pupil glide suggests, but that is an inference. With steps of 0.05 and 0.02 left, the timer goes to -0.03, -0.08, -0.13 and -0.18, giving openness 0.7, 0.2, 0.3 and 0.8, and the next step starts a new wait.

Block makes its own Eyes object, so one timer per object makes all eyes of a block blink together. The Random is static and shared, because several instances created in the same moment may get the same time-based seed and would then blink in step. The first wait is drawn at construction, so eyes that are drawn before their first Update are open.

A very long frame can jump over a whole blink, and then the timer just restarts; a missed blink is better than eyes stuck shut. An elapsedTime of zero freezes a blink where it is, as it already freezes the pupils. The signatures of Update, Draw and Load stay, so Block needs no change.

A test should pin down that the eye centre does not move during a blink on a rotated block with unequal X and Y scale, that the height never drops below a tenth, and that open eyes land where they land today. The class comment should mention the blink too, since it describes everything the eyes do.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A gerbil's eyes: one pair per tile of its block, drawn over the face from the sprite-sheet
     /// entries EyeWhite and EyePupil. They move, turn and scale with the block. The pupils look at
-    /// the tracked target while EyeState is Tracking, and straight ahead otherwise.
+    /// the tracked target while EyeState is Tracking, and straight ahead otherwise. In every state
+    /// the eyes blink from time to time, all eyes of the block together.
     /// </summary>
     public class Eyes
     {
@@ -17,6 +18,19 @@
         /// frame (the tile size Actor.AddToOriginList assumes). The left eye mirrors it.
         /// </summary>
         private static readonly Vector2 _eyeOffset = new Vector2(24, -14);
+
+        /// <summary>
+        /// Shared by all eyes, so that blocks created at the same moment do not blink in step.
+        /// </summary>
+        private static readonly Random _random = new Random();
+
+        private const float _blinkDuration = 0.2f;
+        private const float _blinkDelayMin = 2;
+        private const float _blinkDelayMax = 6;
+        /// <summary>
+        /// Height of a shut eye relative to an open one; a thin line remains visible.
+        /// </summary>
+        private const float _blinkShutOpenness = 0.1f;
 
         private Block _owner;
         private ScreenManager _screenManager;
@@ -30,6 +44,8 @@
         private EyeState _eyeState;
         private EyeStateTracking _eyeStateTracking;
         private Vector2 _eyeStateTrackingTarget;
+        // Counts down to the next blink; below zero a blink is running.
+        private float _timeToBlink = NextBlinkDelay();
 
         public EyeState EyeState { set { _eyeState = value; } }
         public EyeStateTracking EyeStateTracking { set { _eyeStateTracking = value; } }
@@ -76,18 +92,42 @@
             }
             // The pupils glide to where they look rather than jump.
             _pupilOffset = Vector2.Lerp(_pupilOffset, look, Math.Min(elapsedTime * 10, 1));
+
+            _timeToBlink -= elapsedTime;
+            if (_timeToBlink <= -_blinkDuration)
+                _timeToBlink = NextBlinkDelay();
+        }
+
+        private static float NextBlinkDelay()
+        {
+            return MathHelper.Lerp(_blinkDelayMin, _blinkDelayMax, (float)_random.NextDouble());
+        }
+
+        /// <summary>
+        /// Height of the eyes relative to open ones: 1 between blinks, smallest halfway through one.
+        /// </summary>
+        private float Openness()
+        {
+            if (_timeToBlink >= 0)
+                return 1;
+            return Math.Max(Math.Abs(1 + 2 * _timeToBlink / _blinkDuration), _blinkShutOpenness);
         }
 
         public void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
             Color color = Color.White;
             color.A = drawAlpha;
-            // Moves each origin from the white's centre to the pupil's, shifted by the look.
-            Vector2 pupilOriginOffset = new Vector2(_rectanglePupil.Width - _rectangleWhite.Width, _rectanglePupil.Height - _rectangleWhite.Height) / 2f - _pupilOffset;
+            Vector2 whiteOrigin = new Vector2(_rectangleWhite.Width, _rectangleWhite.Height) / 2f;
+            // The pupil's centre, shifted by the look.
+            Vector2 pupilOrigin = new Vector2(_rectanglePupil.Width, _rectanglePupil.Height) / 2f - _pupilOffset;
+            Vector2 blinkScale = new Vector2(_scale.X, _scale.Y * Openness());
+            Matrix rotation = Matrix.CreateRotationZ(_owner.Rotation);
             foreach (Vector2 origin in _originList)
             {
-                spriteBatch.Draw(_texture, _owner.Position, _rectangleWhite, color, _owner.Rotation, origin, _scale, SpriteEffects.None, 0);
-                spriteBatch.Draw(_texture, _owner.Position, _rectanglePupil, color, _owner.Rotation, origin + pupilOriginOffset, _scale, SpriteEffects.None, 0);
+                // Drawn around the eye's own centre, so that a blink shuts it in place.
+                Vector2 eyePosition = _owner.Position + Vector2.Transform((whiteOrigin - origin) * _scale, rotation);
+                spriteBatch.Draw(_texture, eyePosition, _rectangleWhite, color, _owner.Rotation, whiteOrigin, blinkScale, SpriteEffects.None, 0);
+                spriteBatch.Draw(_texture, eyePosition, _rectanglePupil, color, _owner.Rotation, pupilOrigin, blinkScale, SpriteEffects.None, 0);
             }
         }
     }
